Switching to the next server can get stuck. When two entries share an id, compared without regard to case, SelectNext keeps returning the first one and never reaches the servers after it. The next-server command should move through every entry in turn. A remote list with repeated ids should also be refused, because a server picked by id would be ambiguous.

SelectNext works out the following entry under the lock, drops the lock, and then calls Select(next.Id). It returns whatever _current holds at that point. Select searches by id with FirstOrDefault and OrdinalIgnoreCase, so it always lands on the first entry with a matching id. Suppose the list is "omega", "Omega", "beta" and the first is current. The index arithmetic picks the second entry. Select("Omega") then finds the first entry, sees it is already current, and changes nothing. SelectNext returns the first entry again. Every later call does the same, so "beta" is never reached. There is a second problem: reading _current after the lock is released means a concurrent change can hand the caller a server that this call never chose.

The fix is to commit the entry already chosen. I set _current = next inside the same lock, raise CurrentChanged after the lock is released, and return next itself. I could route the change through Select with a better lookup instead, but any id-based lookup stays ambiguous while ids repeat. The entry picked by position is exactly the one the caller asked for. The no-op rule from Select still holds: if next is the current entry, which happens with a single server where (0 + 1) % 1 is 0, the method returns it and raises no event. With the example list, the calls now yield "Omega" and then "beta", each raising CurrentChanged once.

Repeated ids still break Select(settings.ServerId) and the kept-server lookup in ApplyRemoteConfiguration, because both go by id. So I also make ApplyRemoteConfiguration refuse a list whose ids are not distinct under OrdinalIgnoreCase. It logs through CoreDiagnostics the way the parse failure does and returns false without touching _servers. Callers will notice that such a list now returns false and raises no events. Valid lists behave as they do today. The configured list is not re-validated here. SelectNext now copes with duplicates anyway.

A test should load a configuration with two ids that differ only in case plus a third, and check that repeated SelectNext calls visit all three and raise CurrentChanged each time. It should also check that ApplyRemoteConfiguration returns false for that JSON and leaves Available unchanged.

@@ -70,9 +70,14 @@
                 // picks the first, and a Current missing from the list gives IndexOf -1, which
                 // also picks the first.
                 next = _servers[(_servers.IndexOf(_current) + 1) % _servers.Count];
+                // The chosen entry is committed directly rather than looked up again by id, so
+                // entries sharing an id are still reached; a single server stays without an event.
+                if (ReferenceEquals(next, _current))
+                    return next;
+                _current = next;
             }
-            Select(next.Id);
-            return _current;
+            RaiseCurrentChanged(next);
+            return next;
         }
 
         /// <summary>
@@ -94,6 +99,13 @@
             if (list == null || list.Count == 0 || list.Any(s => s == null || string.IsNullOrWhiteSpace(s.Id)
                 || string.IsNullOrWhiteSpace(s.Folder) || string.IsNullOrWhiteSpace(s.Executable)))
                 return false;
+            // Select and the kept-server lookup go by id, so repeated ids would make entries
+            // unreachable; such a list is refused like an incomplete one.
+            if (list.Select(s => s.Id).Distinct(StringComparer.OrdinalIgnoreCase).Count() != list.Count)
+            {
+                CoreDiagnostics.Log("Servers", "lista remota com ids repetidos");
+                return false;
+            }
 
             ServerDefinition kept;
             lock (Sync)
